When an animal pool display is set to an animal type that has no tile ids, it shows zero for every count. That looks exactly like a pool that has run out. Such a misconfiguration should be reported clearly and should not display believable numbers.

Setup starts all five tile ids at -1 and relies on the switch over this.type to replace them. A type without a case falls through with every id still at -1, and the comment above the declarations admits the result: the counts are zero unless a pool holds -1. Zero is also a legitimate answer for a mapped animal whose tiles are all used, so a wrong inspector value reads as normal game state and nothing points to the component at fault.

I want the switch itself to deal with the unmapped type, since that is where the gap arises. A default branch logs an error naming the type, passes the component as context so the console entry leads to the right object, writes "?" into all five fields and returns. Throwing would be louder, but TileInfoController holds an array of these pools and probably sets them up in turn, so one bad entry could stop the others from being filled. Logging alone would leave the misleading zeros on screen.

With that branch returning, the -1 starting values have no purpose, so I declare the ids without them. The compiler then insists that every case reaching the counting has assigned all five, which means a future animal with a forgotten id fails to build instead of quietly counting -1. The old comment becomes false and has to change too. The error repeats each time Setup runs on a misconfigured component, which I accept because the setting stays wrong until someone fixes it.

Take a component whose type holds a value outside the enum, say 99, and pools without a -1 entry. At present all five fields read "0" and nothing in Setup reports the problem. Afterwards they read "?" and the error ends with "animal type 99.". For Wild_Boar the ids are still 48, 49, 50, 60 and 61, and it leaves the switch through its own break as before. A test should pin down both: the error and five question marks for an unmapped type, and unchanged counts for a mapped one. The board scene sets the private type field by reflection on four pools, so that field keeps its name and type.

@@ -24,13 +24,12 @@
 
     public void Setup(ddNet.Logic.BVB.Model.Game game)
     {  
-        // An animal type without a case leaves every id at -1. Its counts are then zero unless a
-        // pool holds -1.
-        int type2 = -1;
-        int type3 = -1;
-        int type3Black = -1;
-        int type4 = -1;
-        int type4Black = -1;
+        // Every case has to set all five ids. A type without a case is reported and not counted.
+        int type2;
+        int type3;
+        int type3Black;
+        int type4;
+        int type4Black;
         switch (this.type)
         {
             case ddNet.Logic.BVB.Model.AnimalType.Goat:
@@ -61,6 +60,15 @@
                 type3Black = 60;
                 type4Black = 61;
                 break;
+            default:
+                // Zeros would look like used up tiles, so the fields show an unknown count instead.
+                Debug.LogError("AnimalPool has no tile ids for animal type " + this.type + ".", this);
+                pool2.text = "?";
+                pool3.text = "?";
+                pool4.text = "?";
+                blackPool3.text = "?";
+                blackPool4.text = "?";
+                return;
         }
 
         int counted2 = 0;
